The page-size converter picks its unit in two separate places. It first chooses millimetres or inches from the region. Then a second pass over the PageMediaSize list may overwrite that choice with inches. That repeats the 96.0 divisor and the "str_Inches" lookup. The formatting sits behind a zero check that can never fail, and it concatenates an always-empty string. All of this makes the one real rule, that a listed size in a metric region shows in inches, hard to see. The unit should be decided once, with each lookup written only once. The displayed text must stay exactly as it is today.

Today Convert declares width, height, sizeName, unitDivisor and dimensionText at the top with placeholder values, then fills them in once the first three values have the expected types. Inside that branch it chooses the unit in two steps. The first step sets unitDivisor to 3.779 with the "str_Millimeter" text when regionInfo.IsMetric is true, and to 96.0 with "str_Inches" otherwise. The second step checks whether values[3] is a List<PageMediaSize> and the region is metric. If so, it walks the list, and on a case-insensitive name match it overwrites unitDivisor with 96.0 and looks up "str_Inches" again. So the inches divisor and the inches lookup each appear twice, and a metric region with a matching size looks up a resource only to throw it away.

The formatting step is also awkward. It sits under `if (unitDivisor != 0.0)`, but by that point unitDivisor has always been set to 3.779 or 96.0, so the guard is dead. The string is built as "(" + dimensionText + roundedWidth + ..., and dimensionText is still string.Empty there, so that term adds nothing. None of this is a bug, but it hides the rule. Inches are used when the region is not metric or when the size is listed. Otherwise millimetres are used.

The plan is to compute a single bool useInches as `!regionInfo.IsMetric || ContainsSizeName(sizes, sizeName)`. From that bool the divisor and the unit name are chosen once each. The resource key is passed through a conditional, so FindResource and ToString appear on one line. The list search moves into a small private static helper that takes the object and the upper-cased name. It returns false when the object is not a List<PageMediaSize>, and true on the first entry whose upper-cased name equals sizeName. The helper keeps the same `item.PageMediaSizeName.Value.ToString().ToUpperInvariant()` comparison, so case-insensitivity and the behaviour of .Value on a null name are unchanged. The comment about upper-casing moves with it.

I also considered keeping the two-step structure and only pulling "96.0" and the inches lookup into locals. That still leaves the overwrite pattern and the wasted millimetre lookup. Folding the decision into one boolean is what actually removes the duplication. The two divisors become named constants next to the converter field. The existing note that 3.779 is 96 divided by 25.4 goes with them, because the branch where it sat disappears.

One ordering detail needs care. In the current condition, `values[3] is List<PageMediaSize>` is evaluated before `regionInfo.IsMetric`, so values[3] is read in every region. With fewer than four values, that throws even in a non-metric region. If I wrote `ContainsSizeName(values[3], ...)` on the right of the `||`, a non-metric region would skip the index and quietly succeed. So I read values[3] into a local named sizes before computing useInches. The comment above the type check says values must hold four items because values[3] is read next, and it stays true. Short-circuiting on `!regionInfo.IsMetric` also means a non-metric region still never walks the list, as today.

While I am at it, width, height, sizeName and unitDivisor become locals declared at their first assignment inside the branch. dimensionText stays as the returned value, starting as string.Empty, so mismatched types still yield an empty string. The zero guard is dropped. The concatenation becomes "(" + roundedWidth + " x " + ..., which is still string-plus-double, so each number is formatted exactly as before.

Two examples show the output is unchanged. Take a metric region, a width of 793.7, a height of 1122.5, and a name not in the list. The current code and the new code both divide by 3.779. That gives 210.03 and 297.04, rounded to 210 and 297, so both produce "(210 x 297 " plus the millimetre text and ")". Now take a metric region whose name is in the list, with a width of 816 and a height of 1056. The current code first picks 3.779, then overwrites it with 96.0. The new code picks 96.0 directly. Both give 8.5 and 11 and the text "(8.5 x 11 " plus the inches text and ")".

There is one observable difference, and it is deliberate. In a metric region with a matching size, the current code calls FindResource("str_Millimeter") before switching to inches. So if that resource were missing, it would throw even though the text ends up in inches. The new code only looks up the resource it actually uses. If the inches resource exists, that case now returns text. In every case where both resources exist, the result is identical.

A test should pin down several things. It should cover the metric and non-metric choices. It should check that a listed name switches a metric region to inches regardless of case, and that a list of the wrong type is ignored. It should confirm that a wrong type in the first three slots returns string.Empty, and that a three-item array still throws the index exception in both kinds of region. It should also check the rounding of the 816 by 1056 example to "8.5 x 11".

@@ -18,6 +18,10 @@
 	{
 		private MetricUnitConverter converter;
 
+		// 3.779 units per millimetre is 96 units per inch divided by 25.4.
+		private const double UnitsPerMillimetre = 3.779;
+		private const double UnitsPerInch = 96.0;
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			if (converter == null)
@@ -29,55 +33,47 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			double width = 0.0;
-			double height = 0.0;
-			string sizeName = string.Empty;
-			double unitDivisor = 0.0;
 			string dimensionText = string.Empty;
 			// Text is produced only when the first three values have these types; otherwise an
 			// empty string is returned. values must hold at least four items, because values[3] is
 			// read next.
 			if (values[0] is double && values[1] is double && values[2] is PageMediaSizeName)
 			{
-				width = System.Convert.ToDouble(values[0]);
-				height = System.Convert.ToDouble(values[1]);
-				sizeName = values[2].ToString().ToUpperInvariant();
+				double width = System.Convert.ToDouble(values[0]);
+				double height = System.Convert.ToDouble(values[1]);
+				string sizeName = values[2].ToString().ToUpperInvariant();
+				object sizes = values[3];
 				RegionInfo regionInfo = new RegionInfo(CultureInfo.CurrentCulture.LCID);
-				string unitName = string.Empty;
-				if (regionInfo.IsMetric)
+				// A non-metric region always shows inches; a metric region shows inches only when
+				// the size's name appears in the list passed as values[3].
+				bool useInches = !regionInfo.IsMetric || ContainsSizeName(sizes, sizeName);
+				double unitDivisor = useInches ? UnitsPerInch : UnitsPerMillimetre;
+				string unitName = Application.Current.FindResource(useInches ? "str_Inches" : "str_Millimeter").ToString();
+				// Example: a width of 816 and a height of 1056 in inches give 8.5 and 11, each
+				// rounded to one decimal place with ties going to the even digit.
+				double roundedHeight = Math.Round(height / unitDivisor, 1, MidpointRounding.ToEven);
+				double roundedWidth = Math.Round(width / unitDivisor, 1, MidpointRounding.ToEven);
+				dimensionText = "(" + roundedWidth + " x " + roundedHeight + " " + unitName + ")";
+			}
+			return dimensionText;
+		}
+
+		// Both names are upper-cased before comparing, so the match ignores case.
+		private static bool ContainsSizeName(object sizes, string sizeName)
+		{
+			List<PageMediaSize> sizeList = sizes as List<PageMediaSize>;
+			if (sizeList == null)
+			{
+				return false;
+			}
+			foreach (PageMediaSize item in sizeList)
+			{
+				if (item.PageMediaSizeName.Value.ToString().ToUpperInvariant() == sizeName)
 				{
-					// 3.779 units per millimetre is 96 units per inch divided by 25.4.
-					unitDivisor = 3.779;
-					unitName = Application.Current.FindResource("str_Millimeter").ToString();
-				}
-				else
-				{
-					unitDivisor = 96.0;
-					unitName = Application.Current.FindResource("str_Inches").ToString();
-				}
-				// Both names are upper-cased before comparing, so the match ignores case.
-				if (values[3] is List<PageMediaSize> && regionInfo.IsMetric)
-				{
-					foreach (PageMediaSize item in values[3] as List<PageMediaSize>)
-					{
-						if (item.PageMediaSizeName.Value.ToString().ToUpperInvariant() == sizeName)
-						{
-							unitDivisor = 96.0;
-							unitName = Application.Current.FindResource("str_Inches").ToString();
-							break;
-						}
-					}
-				}
-				if (unitDivisor != 0.0)
-				{
-					// Example: a width of 816 and a height of 1056 in inches give 8.5 and 11, each
-					// rounded to one decimal place with ties going to the even digit.
-					double roundedHeight = Math.Round(height / unitDivisor, 1, MidpointRounding.ToEven);
-					double roundedWidth = Math.Round(width / unitDivisor, 1, MidpointRounding.ToEven);
-					dimensionText = "(" + dimensionText + roundedWidth + " x " + roundedHeight + " " + unitName + ")";
+					return true;
 				}
 			}
-			return dimensionText;
+			return false;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
